The Restart message is listened for in the level scene, but its handler is empty, so a restart request from a panel leaves the player stuck in the current state. The level should reload from the start through the same fade to black as every other scene change. The scene changes themselves also need tightening. A second request arriving during the fade (a double tap on "next", or a death while leaving) must not start another fade. It must not skip a level or pop the game-over panel over the fading screen.

The level manager answers a fixed set of Messenger events. It registers "Restart" in OnEnable and removes it in OnDisable, both pointing at a Restart method. That method has an empty body. Whatever panel broadcasts "Restart" gets no response: the scene stays as it is, with the game-over or pause panel still up and nothing reloaded. This is the gap I want to close. A restart should reload the current level, and it should look like every other scene change, which here always goes through m_fade_image.SetFade(true, ...) and then SceneManager.LoadScene inside the callback.

The level's own name is already stored. Awake copies SceneManager.GetActiveScene().name into m_level_name and parses the digits out of it for m_curr_number_level. Reloading by m_level_name therefore needs no new lookup. It uses the same name the scene was opened under, so it also works for a level whose name does not follow the "Level_" pattern that NextScene builds.

Wiring up Restart exposes a second weakness. LoadLevel and NextScene each start a fade directly, and nothing records that a transition is under way. A restart brings in a third path. NextScene also mutates state before it fades: it does ++m_curr_number_level and then looks up "Level_" plus the new value. If "NextScene" arrives twice on level 6, the first call builds "Level_7" and fades. The second builds "Level_8" and starts another fade whose callback also calls LoadScene. So there are two loads pending, and the level counter has skipped ahead. Which scene finally wins probably depends on callback order. Either way, it is not what a double tap should do.

The same gap affects the death flow. DestroyPlayer starts CoroutineDestroyPlayer, which waits a second, maybe shows an interstitial, waits 0.2 seconds more and then calls m_panel_game_over.ShowPanel(). If the player leaves for the menu or restarts inside that window, the coroutine keeps running while the screen fades. The game-over panel then appears over a scene that is about to be replaced, and an interstitial can be shown during the transition.

I want a single private helper for changing scene, with a flag on the manager that records a change has started. The helper returns at once if the flag is already set. Otherwise it sets the flag, stops this behaviour's coroutines so a pending game-over cannot fire, and makes the pause button non-interactable so the pause panel cannot be opened over the fade. Then it calls SetFade(true, ...) with the LoadScene callback, exactly as the present code does. LoadLevel, both branches of NextScene, and Restart all go through it.

The flag never needs resetting. The manager lives in the level scene and is rebuilt with it, so the next scene's manager starts with the flag false.

Another option is a check at the top of each handler with the fade call left duplicated in three places. I prefer the helper: the guard, the coroutine stop and the button state live in one spot, and a future path cannot forget them. NextScene still needs its own early return before the increment, because the helper's guard comes too late to stop ++m_curr_number_level from running a second time. With that early return, the existing comment about the field being incremented before the lookup stays true for the call that actually proceeds.

StopAllCoroutines only stops coroutines started on this component. On the death side that means CoroutineDestroyPlayer. The fade itself is driven by FadeImage on its own object, probably through its own coroutine, so it is unaffected. A death message can also arrive after a change has begun, for example when the player falls off as the fade starts. For that case DestroyPlayer gets an early return when the flag is set, so no new game-over coroutine starts behind the fade. One effect a caller could notice: the Death analytics event is not sent for a death that happens after a scene change has begun. I think that is right, because the run is already being left, but the note should say it.

FinishLevel stays untouched. Finishing shows a panel and saves progress but does not change scene, and the level-complete panel's buttons then broadcast NextScene or LoadScene, which now go through the guard.

Two examples, first on "Level_3". Today a "Restart" broadcast does nothing at all. With the change, the pause button goes non-interactable, any pending death coroutine is stopped, the screen fades to black, and SceneManager.LoadScene("Level_3") runs in the fade callback. Awake in the reloaded scene then sets CurrLevel to 3 again.

Second, on "Level_6", "NextScene" twice in quick succession. Today the counter ends at 8 and two fade-then-load callbacks are queued. With the change, the first call increments to 7, finds "Level_7" (or falls back to "menu" if the build index is negative) and starts the only fade. The second call returns before touching the counter.

A test should pin down the following. Restart reloads the active scene by its original name. A repeated NextScene loads only once and leaves m_curr_number_level one higher, not two. A LoadScene request during the death wait never shows the game-over panel. A DestroyPlayer message after a transition has begun starts nothing. The header comment also needs a sentence saying that Restart reloads the level and that only the first scene change request is honoured.

@@ -4,6 +4,9 @@
  * reports analytics and achievements at set levels, and shows the complete panel. On death it
  * waits, may show an interstitial ad, then shows the game-over panel. Every scene change goes
  * through FadeImage, so the screen fades to black before SceneManager loads the next scene.
+ * Restart reloads the current level the same way. Only the first scene change request is
+ * honoured: later ones, and deaths reported during the fade, are ignored, and the pause
+ * button is disabled until the new scene loads.
  * Handlers are added in OnEnable and removed in OnDisable under the same names the panels
  * broadcast.
  */
@@ -21,6 +24,8 @@
 	private PanelGameOver m_panel_game_over;
 	private PanelPause m_panel_pause;
 	private FadeImage m_fade_image;
+	// Set once a scene change has started; the next scene builds a fresh manager.
+	private bool m_is_changing_scene;
 
     private string m_level_name;
     private int m_curr_number_level;
@@ -142,32 +147,51 @@
 	private void LoadLevel(string name)
 	{
 		// The scene loads only after the one-second fade to black finishes.
-		m_fade_image.SetFade (true, delegate {
-			SceneManager.LoadScene (name);
-		});
+		ChangeScene (name);
 	}
 
 	private void NextScene()
 	{
+		// A second request must not increment the level number again.
+		if (m_is_changing_scene)
+		{
+			return;
+		}
 		// Check scene tiep theo
 		string nameNext = "Level_" + (++m_curr_number_level);
 		// The field is incremented before the lookup, so from level 6 this checks "Level_7". A
 		// negative build index means no such scene is in the build, and the menu loads instead.
 		if ( 0 <= SceneUtility.GetBuildIndexByScenePath(nameNext))
 		{
-			m_fade_image.SetFade (true, delegate {
-				SceneManager.LoadScene (nameNext);
-			});
+			ChangeScene (nameNext);
 		} else
 		{
-			m_fade_image.SetFade (true, delegate {
-				SceneManager.LoadScene ("menu");
-			});
-		}
+			ChangeScene ("menu");
+		}
+	}
+
+	private void ChangeScene(string name)
+	{
+		if (m_is_changing_scene)
+		{
+			return;
+		}
+		m_is_changing_scene = true;
+		// A pending game-over coroutine must not show its panel or an ad during the fade.
+		StopAllCoroutines ();
+		m_button_pause.interactable = false;
+		m_fade_image.SetFade (true, delegate {
+			SceneManager.LoadScene (name);
+		});
 	}
 
 	private void DestroyPlayer()
 	{
+		// The level is already being left, so no game-over flow starts behind the fade.
+		if (m_is_changing_scene)
+		{
+			return;
+		}
 		StartCoroutine (CoroutineDestroyPlayer ());
         // unity analytic - custom events
         Singleton<unity_analytics>.Instance.CustomEvent(unity_analytics.EventName.Death);
@@ -190,5 +214,7 @@
 
 	private void Restart()
 	{
+		// Reloads the level under the name it was opened with, through the same fade.
+		ChangeScene (m_level_name);
 	}
 }
